The fiyatlama service contract can only be asked about one kalem or one revizyon at a time. Past prices take a single stok code, teklif adayları take a single sthGuid, and a document's price change takes a single revizyon number. A screen covering a whole irsaliye must ask once per item, and pays again when the same stok sits on several kalem.

Let callers ask for many stok codes, kalem or revizyon of one belge in one call, with answers findable per item and a repeated item looked up only once. Existing callers and the existing service must keep working unchanged.

The cost here comes from the shape of the contract. GetOncekiFiyatlarAsync takes one stokKod, TeklifAdaylariAsync takes one sthGuid, and GetKagitFiyatDegisimAsync takes one revizyonNo. Everything else in those signatures, such as the cari, the date and the access scope, stays constant while someone works through one belge. So a caller that needs the answer for a whole document has to loop, and nothing in the contract helps it notice that it is asking the same question twice.

Repetition is most natural for past prices. The lookup depends on cari and stok, not on the kalem, so two kalem with the same stok and the same remaining arguments get the same history. Take a belge whose kalem carry the stok codes A1, B2 and A1. With the present members, a loop over the kalem makes three calls to GetOncekiFiyatlarAsync, and the third repeats the first. Each of those calls probably ends in a database query, so the waste is a full round trip and not just some CPU time.

I want to fix this without touching any existing signature. IrsaliyeFiyatlamaService implements this interface, and the endpoints call its members directly, so changing a parameter from a string to a collection, or adding a plain abstract member, would break the implementing class. Members with a default body avoid that. The class keeps compiling as it is, and anyone holding an IIrsaliyeFiyatlamaService can call the new members straight away. The catch is that a default body is reachable only through the interface type, not through a variable typed as the class. The pricing endpoints already take the interface, so that suits them.

I add three collection reads next to their single counterparts: GetOncekiFiyatlarTopluAsync, TeklifAdaylariTopluAsync and GetKagitFiyatDegisimTopluAsync. Each takes the same context arguments plus a sequence of keys, and returns a dictionary keyed by stok code, sthGuid or revizyon number. A dictionary fits better than a list in input order, because after collapsing repeats the positions no longer line up with the kalem, whereas a lookup by key works for every kalem, including the repeated ones. For A1, B2, A1 the new member makes two calls and returns two entries, and both A1 kalem read the same one.

All three share one private static helper, TekilOkuAsync, which walks the keys and reads only those it has not stored yet. It awaits each read before starting the next. Starting them all together with Task.WhenAll would look faster, but the service may well hold one connection or one context per request, and overlapping queries on that would fail. That would have to be checked in the service first, so the default stays sequential and the saving comes only from not repeating reads.

That also marks the limit of this step. For ten distinct stok codes the default body still makes ten reads, so the gain there is zero until the service supplies its own version backed by a single query. What the contract gains is a place to do that: the class can implement the same member, and callers need not change again. I say so in the comment above the interface, so nobody assumes the default is already one query. Callers that loop today also have to move over to the new members before they see any benefit.

Key comparison uses the dictionary's default comparer, which for strings is ordinal. Codes a1 and A1 are therefore read separately. The database may treat them as equal, but merging them here would be a guess, and the price of not merging is one extra read, never a wrong answer. An empty sequence gives an empty dictionary without any read. A revizyon for which GetKagitFiyatDegisimAsync returns null keeps its entry with a null value, so revizyon 1, 2, 2 with nothing found for 2 gives two reads and two entries. Testing with ContainsKey rather than for a null value is what prevents that missing revizyon from being read again.

If one read throws, the exception comes out of the awaited call and no partial dictionary is returned. That is the same failure a caller sees from a plain loop that does not catch. The single members keep their parameters and defaults, including srmrkKodu, which the collection variant also leaves optional and passes through.

Tests should use a small fake that implements only the single members and records its calls. They should pin down that A1, B2, A1 causes exactly two reads in that order, that every context argument arrives unchanged, that an empty input causes none, and that a null result for a repeated revizyon is read once and still present under its key.

@@ -3,6 +3,9 @@
 namespace IsYeriApi.Application.Interfaces;
 
 // Irsaliye fiyatlama — satis fiyatinin dogrulanip onaylanmasi.
+// Toplu okumalar (...TopluAsync) tekrar eden anahtari bir kez okur. Varsayilan
+// govde her farkli anahtar icin tekil okumayi cagirir; servis ayni uyeyi
+// tek sorguyla karsilayacak sekilde kendisi yazabilir.
 public interface IIrsaliyeFiyatlamaService
 {
     /// <summary>Filtreli liste. Tarih, temsilci ve durum filtrelenir.</summary>
@@ -14,12 +17,26 @@
 
     /// <summary>
     /// Bu cari + stok icin gecmis fiyat satirlari. Aktif belge haric tutulur.
+    /// Birden fazla stok icin <see cref="GetOncekiFiyatlarTopluAsync"/>.
     /// </summary>
     Task<IReadOnlyList<OncekiFiyatDto>> GetOncekiFiyatlarAsync(
         string cariKod, string stokKod, DateTime baslangic,
         bool tamErisim, string temsilciKodu,
         string aktifSeri, int? aktifSira, DateTime? aktifTarih,
         string? srmrkKodu = null);
+
+    /// <summary>
+    /// Birden fazla stok icin gecmis fiyatlar; sonuc stok koduna gore doner.
+    /// Ayni stok birden fazla kalemde gecse de bir kez okunur.
+    /// </summary>
+    Task<IReadOnlyDictionary<string, IReadOnlyList<OncekiFiyatDto>>> GetOncekiFiyatlarTopluAsync(
+        string cariKod, IEnumerable<string> stokKodlari, DateTime baslangic,
+        bool tamErisim, string temsilciKodu,
+        string aktifSeri, int? aktifSira, DateTime? aktifTarih,
+        string? srmrkKodu = null)
+        => TekilOkuAsync(stokKodlari, stokKod => GetOncekiFiyatlarAsync(
+            cariKod, stokKod, baslangic, tamErisim, temsilciKodu,
+            aktifSeri, aktifSira, aktifTarih, srmrkKodu));
 
     /// <summary>Tek belgenin fiyatlama detayi.</summary>
     Task<FiyatlamaDetayDto?> GetDetayAsync(
@@ -46,6 +63,14 @@
 
     /// <summary>Teklif adaylari.</summary>
     Task<TeklifAdaylariYanit> TeklifAdaylariAsync(string seri, int sira, string cariKod, DateTime tarih, string? sthGuid, bool tamErisim, string? temsilciKodlari);
+
+    /// <summary>Ayni belgenin birden fazla kalemi icin teklif adaylari;
+    /// sonuc sthGuid degerine gore doner.</summary>
+    Task<IReadOnlyDictionary<string, TeklifAdaylariYanit>> TeklifAdaylariTopluAsync(
+        string seri, int sira, string cariKod, DateTime tarih,
+        IEnumerable<string> sthGuidler, bool tamErisim, string? temsilciKodlari)
+        => TekilOkuAsync(sthGuidler, sthGuid => TeklifAdaylariAsync(
+            seri, sira, cariKod, tarih, sthGuid, tamErisim, temsilciKodlari));
 
     /// <summary>Audit tarihcesini getirir. Filtre: seri + sira.</summary>
     Task<IReadOnlyList<IrsaliyeFiyatLogDto>> GetAuditAsync(string? seri, int? sira, int? limit);
@@ -75,8 +100,32 @@
         bool tamErisim, string? temsilciKodlari,
         int? revizyonNo);
 
+    /// <summary>Tek belgenin birden fazla revizyonu icin fiyat degisimi.
+    /// Bulunamayan revizyon sonucta null degerle yer alir.</summary>
+    Task<IReadOnlyDictionary<int, GunlukFiyatDegisimBelgeDto?>> GetKagitFiyatDegisimTopluAsync(
+        string seri, int sira, string cariKod, DateTime tarih,
+        bool tamErisim, string? temsilciKodlari,
+        IEnumerable<int> revizyonNolari)
+        => TekilOkuAsync(revizyonNolari, revizyonNo => GetKagitFiyatDegisimAsync(
+            seri, sira, cariKod, tarih, tamErisim, temsilciKodlari, revizyonNo));
+
     /// <summary>Bir belgenin revizyon listesi.</summary>
     Task<IReadOnlyList<FiyatlamaRevizyonDto>> GetRevizyonlarAsync(
         string seri, int sira, string cariKod, DateTime tarih,
         bool tamErisim, string? temsilciKodlari);
+
+    // Anahtarlari sirayla (paralel degil) okur; tekrar edeni ikinci kez okumaz.
+    private static async Task<IReadOnlyDictionary<TAnahtar, TSonuc>> TekilOkuAsync<TAnahtar, TSonuc>(
+        IEnumerable<TAnahtar> anahtarlar, Func<TAnahtar, Task<TSonuc>> oku)
+        where TAnahtar : notnull
+    {
+        var sonuclar = new Dictionary<TAnahtar, TSonuc>();
+        foreach (var anahtar in anahtarlar)
+        {
+            if (!sonuclar.ContainsKey(anahtar))
+                sonuclar[anahtar] = await oku(anahtar);
+        }
+
+        return sonuclar;
+    }
 }
